Several CRM tests trust the reply to a write and never look at what it left behind. A customer, address, contact or relationship delete passes on a success flag alone. The primary address check would also pass if no address stayed primary. Refused opportunity creates, stage moves and pipeline deletes are not followed by a look at the stored data. Make these tests confirm the outcome: deleted records are gone, other customers' records are untouched, exactly the right address is primary, refused calls change nothing, and an empty pipeline can be deleted. Every existing check must keep running.

The helpers at the top of the class each answer one small question. Ok returns isSuccess, Count returns totalCount, Create returns the new id. That keeps assertions short, but it also makes it easy to stop at the reply. The customer test ends with an Ok call for DELETE, and the detail loop ends each route the same way. Both prove that the server says it deleted something, and neither reads anything afterwards.

Consider a delete handler that returns isSuccess true but never saves. In the customer test the last line gets true and the test passes. With a read afterwards, the keyword query for that CNIC still counts 1 where 0 is expected, and the test fails at the right spot. That is the kind of defect an end-to-end test exists to catch, so the gap is worth closing.

The same sequence is needed for customers and for the three detail routes, so one helper is justified. AssertDeleted takes the route, the id and a query that matches only that record. It expects a count of 1, deletes, expects 0, and then expects a read by id to be unsuccessful. The count of 1 beforehand matters, because a query with a typo would otherwise give 0 and look like a successful delete.

I check both the list and the single read because they can go wrong separately. If deletion is a flag on the row, which I cannot tell from these tests, the list could filter on it while the read by id forgets to. The read goes through Ok with GET, so it rests on a missing record being answered with the usual envelope and isSuccess false. The refusals elsewhere in the tests come back in that form, so this is probably so, but it has to be confirmed on the first run.

A delete can also remove too much. For customers I create a second one just before the delete, with its own CNIC, and count it afterwards. Creating it that late keeps it out of the way of the report checks above it, which use the first CNIC as their keyword. If the handler wiped every customer, the first CNIC would count 0 as expected, but the second would also count 0 instead of 1.

The detail loop has a related weakness. Its comment says the count is filtered by this customer, yet the test gives no other customer a detail of that kind. A route that ignored customerId could still return 1 if nothing else had stored such a record. Giving a neighbouring customer a detail on the same route makes the filter do real work: an ignored filter would count at least 2 before the delete. The neighbour's own count afterwards must still be 1.

I give that extra detail to a different customer rather than adding a second one to the first. Two identical relationships for one customer might be refused by a rule these tests say nothing about, and the count of 1 that the loop already expects would have to change. With a separate customer the existing expectation stands exactly as it is, only now it runs inside AssertDeleted.

The primary address check is the clearest case of a comment promising more than the assertion delivers. The comment says a single primary remains, but only the first address is read, and it must be false. Suppose the server clears every flag for the customer, including that of the address it has just added. The first address is false, the second is false, and the present assertion passes with zero primaries. Reading the second address and requiring true turns that into a failure.

The scope of that clearing deserves pinning too. An address for another customer, also marked primary, is created between the two. The first address must still be primary at that point, and the other customer's address must still be primary after the second one arrives. An update that forgets to restrict itself to one customer breaks one of those two expectations. A small local function reading isPrimary keeps the four checks readable.

In the pipeline test, the create with a foreign stage is refused, but nothing shows that no opportunity was stored. I would rather not lean on a list route for opportunities that these lines never call. The delete messages already give a way to tell: a pipeline with an opportunity answers with text containing "has opportunities", while one with only a stage answers "Pipeline is in use". Trying to delete the first pipeline right after the refused create must therefore give the second message. If the refused opportunity had been saved, the first message would come back instead.

The refused move has the same hole. Today the wrong-stage move returns false, then the correct move sets "Won", and only then is the stage name read. If the refused move had written the foreign stage anyway, the later move would overwrite it and the final check would still see "Won". Reading the stage straight after the refusal, where it must be null, exposes that.

Null is only half of it, since a refusal could also clear a stage that was already set. So the opportunity goes to the open stage first, the foreign stage is refused again, and the name must still be "Open". After that it moves to the won stage and the existing "Won" check runs. This also shows that an opportunity can pass from one stage to another, where the present lines only give it its first.

Refused pipeline deletes get the same treatment. After each message I read the stages: "Open" and "Won" for the first pipeline, "X" for the second, and the opportunity still in "Won". A handler that removed the stages before noticing the opportunity would send the right message and fail here. I also delete a pipeline that has no stages, because otherwise a handler that refuses every delete would satisfy the test. The comment that a stage is already enough for a refusal implies that an empty pipeline may go.

The opening comment says the helpers wrap one call, which AssertDeleted does not, so it needs a sentence for that exception. Nothing in production code changes, and the cost is some extra requests per test. All the new records follow the random CNIC and name habit, so repeated runs against the shared database should not disturb each other. If one of the new expectations fails on the first run, it points to a behaviour worth examining rather than a check to relax.

@@ -2,7 +2,8 @@
  * Drives the CRM endpoints end to end through a signed-in HttpClient: customers, their addresses,
  * contacts and relationships, leads, pipelines and lookups. The helpers wrap one call and pull a
  * single field out of the response envelope (result, isSuccess, message, totalCount), so each
- * assertion reads one value. Records get random names or CNICs because the database is shared with
+ * assertion reads one value. AssertDeleted is the exception: it sends several calls, to show what a
+ * delete left stored. Records get random names or CNICs because the database is shared with
  * the collection's other tests.
  */
 using System.Net.Http.Json;
@@ -32,6 +33,18 @@
     async Task<long> Create(string route, object body) => (long)(await Call("POST", route, body))["result"]["id"];
     async Task<bool> Ok(string method, string route, object body = null) => (bool)(await Call(method, route, body))["isSuccess"];
     async Task<int> Count(string query) => (int)(await Get(query))["totalCount"];
+    /// <summary>
+    /// Deletes the record and reads back what is left. The query must match this record alone: it
+    /// counts one before the delete and none after it, and the record can no longer be read by its
+    /// id.
+    /// </summary>
+    async Task AssertDeleted(string route, long id, string query)
+    {
+        Assert.Equal(1, await Count($"{route}?{query}"));
+        Assert.True(await Ok("DELETE", $"{route}/{id}"));
+        Assert.Equal(0, await Count($"{route}?{query}"));
+        Assert.False(await Ok("GET", $"{route}/{id}"));
+    }
 
     /// <summary>
     /// CustomerType defaults to Individual, and the one-byte a.png gives the customer a profile
@@ -62,7 +75,12 @@
         // archive, which begins with PK, and a PDF begins with %PDF.
         foreach (var (format, magic) in new[] { ("pdf", "%PDF"), ("Excel", "PK") })
             Assert.StartsWith(magic, await c.GetStringAsync($"api/crm/customers/download-report?keyword={cnic}&format={format}"));
-        Assert.True(await Ok("DELETE", $"customers/{id}"));
+
+        // Only the customer named by the id may go; another one has to outlive the delete.
+        var otherCnic = Uid();
+        await Create("customers", Form(otherCnic));
+        await AssertDeleted("customers", id, $"keyword={cnic}");
+        Assert.Equal(1, await Count($"customers?keyword={otherCnic}"));
     }
 
     [Fact]
@@ -78,16 +96,29 @@
             var id = await Create(route, body);
             Assert.Equal(id, (long)(await Get($"{route}/{id}"))["id"]);
             Assert.True(await Ok("PUT", $"{route}/{id}", body));
-            // The count is filtered by this customer, so only the detail just created is found.
-            Assert.Equal(1, await Count($"{route}?customerId={customerId}"));
-            Assert.True(await Ok("DELETE", $"{route}/{id}"));
+            // A neighbor gets a detail of the same kind. The count is filtered by customer, so the
+            // first customer's query finds only the detail created above, and deleting that one
+            // leaves the neighbor's in place.
+            var neighborId = await Create("customers", Form(Uid()));
+            await Create(route, new { customerId = neighborId, isPrimary = true });
+            await AssertDeleted(route, id, $"customerId={customerId}");
+            Assert.Equal(1, await Count($"{route}?customerId={neighborId}"));
         }
 
-        // Both addresses are marked primary for the same customer; adding the second clears the
-        // first one's flag, so a single primary remains.
+        async Task<bool> IsPrimary(long addressId) => (bool)(await Get($"customer-addresses/{addressId}"))["isPrimary"];
+
+        // A primary address of another customer does not touch this customer's primary.
         var first = await Create("customer-addresses", body);
-        await Create("customer-addresses", body);
-        Assert.False((bool)(await Get($"customer-addresses/{first}"))["isPrimary"]);
+        var otherCustomerId = await Create("customers", Form(Uid()));
+        var apart = await Create("customer-addresses", new { customerId = otherCustomerId, isPrimary = true });
+        Assert.True(await IsPrimary(first));
+
+        // The second address is marked primary for the same customer as the first; adding it clears
+        // the first one's flag, so a single primary remains, and the other customer keeps its own.
+        var second = await Create("customer-addresses", body);
+        Assert.False(await IsPrimary(first));
+        Assert.True(await IsPrimary(second));
+        Assert.True(await IsPrimary(apart));
     }
 
     [Fact]
@@ -127,16 +158,38 @@
         // A stage can only be used with its own pipeline, both when an opportunity is created and
         // when it is moved.
         Assert.False(await Ok("POST", "opportunities", new { pipelineId, pipelineStageId = otherStage }));
-        // The opportunity is created without a stage; the move below gives it one.
+        // The refused create must not leave an opportunity behind. A pipeline that has one refuses
+        // its delete with a message of its own, checked at the end; this one has only stages yet.
+        async Task<string> DeleteMessage(long id) => (string)(await Call("DELETE", $"pipelines/{id}"))["message"];
+        Assert.Equal("Pipeline is in use", await DeleteMessage(pipelineId));
+
+        // The opportunity is created without a stage, and a refused move leaves it without one.
         var deal = await Create("opportunities", new { title = "Deal", pipelineId });
-        Assert.False(await Ok("PATCH", $"opportunities/{deal}/move-stage", new { pipelineStageId = otherStage }));
-        Assert.True(await Ok("PATCH", $"opportunities/{deal}/move-stage", new { pipelineStageId = won }));
-        Assert.Equal("Won", (string)(await Get($"opportunities/{deal}"))["pipelineStageName"]);
+        Task<bool> Move(long stageId) => Ok("PATCH", $"opportunities/{deal}/move-stage", new { pipelineStageId = stageId });
+        async Task<string> StageName() => (string)(await Get($"opportunities/{deal}"))["pipelineStageName"];
+        Assert.False(await Move(otherStage));
+        Assert.Null(await StageName());
+        // Once it has a stage, a refused move leaves it there, and it can still move on.
+        Assert.True(await Move(open));
+        Assert.False(await Move(otherStage));
+        Assert.Equal("Open", await StageName());
+        Assert.True(await Move(won));
+        Assert.Equal("Won", await StageName());
 
         // The first pipeline has an opportunity. The second has only a stage, which is already
-        // enough for its delete to be refused.
-        Assert.Contains("has opportunities", (string)(await Call("DELETE", $"pipelines/{pipelineId}"))["message"]);
-        Assert.Equal("Pipeline is in use", (string)(await Call("DELETE", $"pipelines/{other}"))["message"]);
+        // enough for its delete to be refused. Neither refusal may take anything away.
+        async Task<IEnumerable<string>> StageNames(long id) =>
+            (await Get($"pipelines/{id}"))["stages"].AsArray().Select(s => (string)s["name"]);
+        Assert.Contains("has opportunities", await DeleteMessage(pipelineId));
+        Assert.Equal(["Open", "Won"], await StageNames(pipelineId));
+        Assert.Equal("Won", await StageName());
+        Assert.Equal("Pipeline is in use", await DeleteMessage(other));
+        Assert.Equal(["X"], await StageNames(other));
+
+        // With neither stages nor opportunities, nothing stands in the way of the delete.
+        var empty = await Create("pipelines", new { name = Uid() });
+        Assert.True(await Ok("DELETE", $"pipelines/{empty}"));
+        Assert.False(await Ok("GET", $"pipelines/{empty}"));
     }
 
     [Fact]
